The scale selector offers only one way to change the scale: open the drop-down and click an entry. Moving a level up or down takes two clicks each time. Users should be able to go to the next larger or smaller preset directly, by turning the wheel over the closed selector, by pressing Ctrl with plus or minus while focus is inside it, and through WPF's standard increase and decrease zoom commands, which should be unavailable when no preset remains in that direction. In-between scales should move to the neighbouring preset. While closed, the selector should keep wheel turns to itself.

Today the selector is purely a pick list. `DropDownButton_Click` opens the popup, a click on an entry sets `Value` or raises `AutoScaleRequest`, and the popup closes again. The presets run from 0.2 to 5.5 in an obvious order, yet nothing in the control uses that order. Someone reading at 125% who wants the next size up has to open the list, find the current entry, aim at the one beside it and click. For something people do repeatedly while reading, that is a lot of effort for a single step.

The need is sharpest when the current factor is not a preset. The comment in `OnValueChanged` says it plainly: a value such as 0.8 clears the selection. That probably happens whenever the host answers `AutoScaleRequest` with a factor computed from the window size. The list then shows no current position, so the user has to read the percentage and work out which entries lie on either side of it. The control knows both the factor and the presets, so it can work that out itself.

The core is therefore one question: given the current `Value` and a direction, which preset comes next? I want a single method that answers it and returns nothing when there is no such preset, so that the wheel, the keys and the command availability all agree. Going up it takes the smallest preset above the current factor; going down, the largest below it. Taking a minimum or maximum is better than finding the current index and adding one, because an index does not exist for 0.8. It also avoids relying on the list being sorted, which matters a little because `ScaleValues` hands out the live list and a host could append to it.

The null entry needs care. It stands for automatic scaling and has no place in an ordering of factors. Filtering the list with `OfType<double>()` drops it naturally, so stepping down from 0.2 stops there and does not slide into automatic scaling. `AutoScaleRequest` stays something the user asks for deliberately by clicking that entry.

Comparing doubles strictly would leave one awkward case. If a host computes 0.1 * 3 and assigns the result, `Value` is 0.30000000000000004. A strict step down would land on 0.3, the text would read 30% before and after, and the user would think the wheel had missed. I allow a tolerance of 0.001, a tenth of a percent, so such a value counts as already being at 0.3 and the step goes to 0.2. The closest presets are 0.1 apart, so the tolerance cannot skip a real one.

For the keyboard and for hosts, I prefer the platform's own `NavigationCommands.IncreaseZoom` and `NavigationCommands.DecreaseZoom` to new public methods. A host can put a menu item or button on those commands and point its command target at the selector, and WPF greys the item out when the command cannot run. The selector binds both commands and attaches Ctrl with plus and minus, on the main keys and the numeric pad. These gestures act only when focus is inside the selector, so they do not claim the keys for the whole window.

Command availability has one trap. WPF re-evaluates it mostly after user input, but `Value` can also change from code or through a binding. A zoom button could then stay greyed out after the factor moved away from the largest preset. Calling `CommandManager.InvalidateRequerySuggested()` from `OnValueChanged` covers this, because every change of the factor passes through that callback. The percentage text and the list selection keep working exactly as they do.

The wheel has two details. A classic wheel reports 120 per notch, but touchpads and high-resolution wheels send many smaller deltas, and stepping on each of them would race from 20% to 550% in one gesture. I accumulate the delta and step once per full `Mouse.MouseWheelDeltaForOneLine`, dropping the remainder when the direction reverses. Three deltas of 40 therefore give one step on the third, while a single delta of 240 gives two.

The other detail is who owns the wheel. While the popup is open, a turn should belong to the list, so the override leaves the event alone. While it is closed, the event is marked handled even when no preset remains. Otherwise a surrounding scroll area could start moving the moment the user reaches the last step. This is a behaviour change for a host that places the selector inside something scrollable: a turn over the closed selector no longer passes through. I think that is right for a control that now responds to the wheel.

Take 0.8 as an example. Today the text reads 80%, nothing in the list is selected, and turning the wheel over the button leaves `Value` at 0.8. With stepping, one notch up gives 1.0 and the text 100%, while one notch down from 0.8 gives 0.75 and 75%. Because the step assigns the preset itself, the exact match in `OnValueChanged` finds it and the list highlights it again. At 5.5, a notch up finds nothing, `Value` stays put and the increase command reports itself unavailable.

Steps go through the existing `Value` setter, as a click does. That setter uses `SetCurrentValue`, so a host's binding survives and the host sees a step as an ordinary change of factor. `ScaleValues`, `AutoScaleRequest` and the click handling need no adjustment, and the initial factor remains 1.0. The file's opening comment describes the ways to change the factor, so it has to mention stepping too.

Tests need an STA thread because this is a WPF control. They should pin 0.8 going to 1.0 and 0.75, 0.30000000000000004 going down to 0.2, and both commands refusing to run at 5.5 and 0.2 respectively. They should also check that stepping never raises `AutoScaleRequest`, that three wheel deltas of 40 move one preset, and that a reversal discards a partial notch. Executing the commands with the selector as target covers most of this without simulating keys.

@@ -2,7 +2,8 @@
  * Lets the user pick a display scale from a drop-down list of preset factors. Value holds the
  * factor, and its change callback updates the percentage text and the list selection. Clicking a
  * list entry either sets Value or, for the null entry, raises AutoScaleRequest without changing
- * Value. The popup closes after each pick.
+ * Value. The popup closes after each pick. The mouse wheel over the closed control, Ctrl with plus
+ * or minus, and the IncreaseZoom and DecreaseZoom commands step Value to the neighbouring preset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class ScaleSelector : UserControl
     {
+        /// <summary>
+        /// A preset this close to Value counts as the current one, so that a step never lands on
+        /// a factor that looks the same.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder;
+
         #region Property
         public static DependencyProperty ValueProperty = DependencyProperty.Register(
         "Value",
@@ -37,6 +49,8 @@
         public ScaleSelector()
         {
             InitializeComponent();
+            AddStepCommand(NavigationCommands.IncreaseZoom, 1, Key.Add, Key.OemPlus);
+            AddStepCommand(NavigationCommands.DecreaseZoom, -1, Key.Subtract, Key.OemMinus);
         }
 
         public double Value
@@ -56,6 +70,9 @@
             // The cast truncates toward zero, so 0.755 shows as 75% and 1.259 as 125%.
             DisplayTextBlock.Text = ((int)(Value * 100)).ToString() + "%";
 
+            // Value can change without user input, and the zoom commands depend on it.
+            CommandManager.InvalidateRequerySuggested();
+
             // Contains compares the boxed double with Equals, so only an exact preset selects an
             // entry; a value such as 0.8 clears the selection.
             if (_scaleValues.Contains(Value))
@@ -72,6 +89,43 @@
         {
             get { return _scaleValues; }
         }
+
+        private void AddStepCommand(RoutedUICommand command, int direction, params Key[] keys)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => Step(direction),
+                (sender, e) => e.CanExecute = FindPreset(direction).HasValue));
+
+            foreach (var key in keys)
+            {
+                InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest preset above Value for a positive direction, otherwise the nearest
+        /// one below it, or null if there is none. The automatic entry is never returned.
+        /// </summary>
+        private double? FindPreset(int direction)
+        {
+            var factors = _scaleValues.OfType<double>();
+            if (direction > 0)
+            {
+                return factors.Where(f => f > Value + StepTolerance).Min(f => (double?)f);
+            }
+            return factors.Where(f => f < Value - StepTolerance).Max(f => (double?)f);
+        }
+
+        private void Step(int direction)
+        {
+            double? preset = FindPreset(direction);
+            if (preset.HasValue)
+            {
+                this.Value = preset.Value;
+            }
+        }
+
         private void DropDownButton_Click(object sender, RoutedEventArgs e)
         {
             DropDownPopup.IsOpen = true;
@@ -98,6 +152,34 @@
             this.DropDownPopup.IsOpen = false;
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // While the popup is open the wheel belongs to the list.
+            if (DropDownPopup.IsOpen)
+            {
+                return;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Touchpads send many small deltas, so only a full notch makes a step.
+            _wheelRemainder += e.Delta;
+            while (Math.Abs(_wheelRemainder) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                int direction = Math.Sign(_wheelRemainder);
+                Step(direction);
+                _wheelRemainder -= direction * Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            // Handled even at the last preset, so that a surrounding view does not start to scroll.
+            e.Handled = true;
+        }
+
 
 
         public event EventHandler AutoScaleRequest;
